Camera look mixes two kinds of input on the same axes. Mouse movement is an amount for one frame, while a held stick is a steady deflection. Callers only get the combined value, so whichever speed formula they use is wrong for one device: either stick look turns faster at high frame rates, or mouse look does so at low ones. The camera action set should offer a look reading that a caller can multiply by one speed and get consistent turning from either device, also while the game is paused and after a long frame. Existing axes, bindings and action names must keep working as they do.

The camera set pairs four directional actions into a horizontal and a vertical axis, and each direction is fed by default by both mouse movement and the right stick. The axes simply read from the directions, so a caller sees one number and has no hint of what produced it. That number means different things. From the mouse it is the distance moved since the last frame; from the stick it is how far the stick is being pushed right now.

Those two meanings need different arithmetic. A distance must not be multiplied by the frame time, and a deflection must be. The callers show both halves of the problem: PhotoCamera multiplies CameraHorizontal by lookSpeed alone, while RotateObject multiplies the axis values by RotationSpeed and Time.deltaTime. The first is right for a mouse and the second is right for a stick, and neither can be right for both as long as the axis is all they have.

Take a stick held so that the axis reads 0.5, and a caller that adds the axis value every frame. At 30 frames per second it accumulates 15 units in a second, and at 120 it accumulates 60, so the camera turns four times as fast on the faster machine. With the new CameraLookDelta the same stick gives 0.5 * 60 / 30, which is 1.0 per frame at 30 frames per second, and 0.25 per frame at 120. Both come to 30 units in a second. A mouse movement that reads 0.5 on the axis still gives 0.5 in either case.

The set is the right home for this, because it owns the directional actions and can ask them where their value came from. InControl keeps a LastInputType on each PlayerAction, and I compare it with BindingSourceType.MouseBindingSource. I ask the direction the axis is leaning towards instead of the set as a whole, so a mouse moving sideways while the stick is held up is handled per axis. It also means a stale source on the opposite direction does not matter. I still have to confirm that the InControl version in the project exposes this member publicly.

The obvious alternative is to split each direction into a mouse action and a stick action. I reject it because it would add action names, which probably show up in the rebinding screen and in saved bindings, and because rebinding one direction would then take two steps. Scaling the existing axes in place is no better: callers that already apply their own frame time would get it twice. A separate reading leaves CameraHorizontal and CameraVertical as they are, and each caller can move over when its own speed formula is adjusted. Until a caller does, its behaviour does not change.

For held input I scale by 60 times the frame time. The choice of 60 makes the new reading equal the plain axis value at 60 frames per second, so a caller tuned at that rate can switch without picking a new speed. Anything that is not the mouse goes down this path, which also suits a keyboard key if a player binds one, since a key is held just as a stick is.

The time has to be unscaled. Mouse movement ignores the time scale, and the plain axis still reports a value when the scale is zero, so using the scaled delta would freeze stick look in a paused view while the mouse kept working. Unscaled time brings its own risk, because a long load can give one very large frame. I therefore cap the credited step at 0.1 seconds. With the stick at 0.5, a two-second hitch gives 3 instead of 60, and frames shorter than the cap are untouched.

One limit remains. InControl uses the same mouse source type for mouse buttons, so a look direction rebound to a mouse button is treated like mouse movement and returns the plain axis value every frame. That is exactly what the axis gives now, so it gets no worse, and telling the two apart would mean inspecting individual bindings for a rather odd setup.

A test should pin the signs first: right and up positive, left and down negative, matching the axes. Then it should check that a held stick accumulates the same total over a second at 30 and at 120 frames per second, that a mouse value passes through unchanged at any frame time, that no input gives zero, and that held input still reports with the time scale at zero. A single frame longer than 0.1 seconds should give six times the axis value and no more.

@@ -3,12 +3,21 @@
  * fed by default by mouse movement and the right stick, are paired into a horizontal and a
  * vertical axis. Callers get an instance only through CreateWithDefaultBindings, since the
  * constructor is private. The two overrides then tag the directional actions with the camera group
- * and give each the same (0, 0) minimum-binding value.
+ * and give each the same (0, 0) minimum-binding value. CameraLookDelta reads both axes as the
+ * movement for one frame, so that mouse and stick look can share a single speed factor.
  */
 using InControl;
+using UnityEngine;
 
 public class CameraPlayerActions : LakeActionSet
 {
+    // Frame rate at which a held input gives the same look delta as its plain axis value.
+    private const float ReferenceFrameRate = 60f;
+
+    // Longest frame, in seconds, that a held input is credited with, so that a loading hitch does
+    // not swing the camera round.
+    private const float MaxHeldLookStep = 0.1f;
+
     public PlayerAction ChangeCamera;
     public PlayerAction CameraHorizontalLeft;
     public PlayerAction CameraHorizontalRight;
@@ -18,8 +27,24 @@
     public PlayerOneAxisAction CameraVertical;
 
     /// <summary>
+    /// Look movement for the current frame; x is positive to the right and y is positive upwards.
+    /// Multiply it by a speed only, never by a frame time: held inputs are already scaled by it,
+    /// and mouse movement is a per-frame distance to begin with.
+    /// </summary>
+    public Vector2 CameraLookDelta
+    {
+        get
+        {
+            return new Vector2(
+                GetLookDelta(CameraHorizontal, CameraHorizontalLeft, CameraHorizontalRight),
+                GetLookDelta(CameraVertical, CameraVerticalDown, CameraVerticalUp));
+        }
+    }
+
+    /// <summary>
     /// Only the directional actions are created as buttons here; the axis actions read from them,
-    /// so rebinding a direction also changes what the axis reports.
+    /// so rebinding a direction also changes what the axis reports and how CameraLookDelta
+    /// scales it.
     /// </summary>
     private CameraPlayerActions()
         : base("Camera")
@@ -53,6 +78,22 @@
         return playerActions;
     }
 
+    private static float GetLookDelta(PlayerOneAxisAction axis, PlayerAction negative, PlayerAction positive)
+    {
+        float value = axis.Value;
+
+        // The side the axis leans towards is the one whose binding produced the value.
+        PlayerAction source = value < 0f ? negative : positive;
+        if (source.LastInputType == BindingSourceType.MouseBindingSource)
+        {
+            return value;
+        }
+
+        // Unscaled time keeps stick look working while the game is paused, as mouse look does.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxHeldLookStep);
+        return value * ReferenceFrameRate * step;
+    }
+
     public override void SetPlayerData()
     {
         // Only the four directional actions are tagged; the two composite axis actions carry no
